Asking FromTGDActionOfType for an action type that is not itself registered always fails with the unknown-syntax error, even when the action text is perfectly good. A type that registered actions derive from should work: the first of those actions to accept the text should be returned. When no registered action can ever be of the requested type, the ApplicationException should name that type instead of blaming the text, because the current message sends people to inspect a healthy TGD file. Requests for a registered type, and plain FromTGDAction parsing, must behave exactly as they do now.

FromTGDActionOfType turns its type argument into a filter. EventActionBase becomes a null filter, which lets every factory try the text. Anything else becomes an exact comparison, factory.ResultType == filter. That comparison only knows two kinds of request: the root of the hierarchy, and a type that has a factory registered under precisely its own name. Every other type the generic constraint allows falls through the loop without a single parser being consulted.

What happens after that is the misleading part. The result is still null, so the method throws an ApplicationException built from Localizable.StrUnknownActionSyntax and the action text. That statement is about the text, yet the text has not been looked at. Two different situations end up here: a type that sits above one or more registered actions, where a correct answer may well exist, and a type that no factory can ever yield, where the request itself is the mistake.

The root cause is that the filter asks for identity when the question is really one of assignability. The method promises an ActionType, and any registered action deriving from ActionType satisfies that promise. EventActionBase already works on this principle, but only through a special case. If I ask whether the requested type is assignable from the factory's ResultType, the root needs no special treatment, since every registered action derives from it, and a type in between gets its own smaller group of candidates.

I cannot simply swap the comparison, though. Suppose one registered action derives from another registered action. Today a request for the parent consults the parent's factory only and returns null if that factory refuses. Under a bare assignability test the child's factory could also answer, and it might even answer first if it stood earlier in the registry. I don't know offhand that no such pair exists, so the safe rule is that a type with its own factory is still decided by that factory alone. Only when no such factory exists do I widen the search.

That leads to a lookup in two stages. First I look for the factory registered for exactly the requested type, and if there is one I return its result cast to ActionType, null included. Otherwise I walk the registry in its existing order, skip factories whose result type does not fit, and return the first non-null result. EventActionBase has no factory of its own, so it takes the second path with all factories eligible, which is the same sequence of attempts as now.

The null result deserves a deliberate decision. A request for a registered type returns null on refusal, while an unfiltered parse throws. It is tempting to make these agree, but callers probably test for null to ask whether a text is an action of a given kind, and an exception there would break them. For a type in between, the present outcome is always the exception, so I keep the unknown-syntax exception when every eligible factory refuses. In that case the message is finally truthful, because the parsers really have seen the text.

For a type nothing can produce, I keep ApplicationException as the class, so that any handler around parsing still catches it, and change only the message. ArgumentException or NotSupportedException would describe the mistake better, but changing the class would cost more compatibility than it gains. The message is a plain English literal carrying the type's full name. I don't take it from Localizable, since that would need a new resource elsewhere, and its audience is the developer who wrote the call, not someone using the designer.

Take the text GotoPage;Main. Requested as EventActionBase, it is offered to the factories in order and comes back as a page action, before and after. Requested as EventActionGotoPage, it goes to that one factory in both versions. Now imagine a class derived from EventActionGotoPage without a factory of its own. Today the filter matches nothing and the exception reads as the unknown-syntax text followed by GotoPage;Main. With the new rule no ResultType fits either, but the exception says that no registered event action is of that type and gives its name.

The opposite direction looks like this. Suppose EventActionIncDec is given an abstract parent that itself derives from EventActionBase, and someone requests that parent with a valid increment text. Today the comparison of EventActionIncDec with the parent is false, every other factory fails the same test, and the exception blames the text. Under the new rule the increment factory is eligible, parses the text, and its result is returned as the parent type. Several actions I know of, EventActionIncDec among them, derive directly from EventActionBase, so whether an intermediate type already exists still has to be checked. The defect in the lookup is there regardless.

I considered letting callers get around this by requesting EventActionBase and casting. That is not equivalent: an earlier factory outside the wanted group could accept the text first, and the cast would then give null although a suitable action might have accepted it. Restricting the candidates before parsing is what makes a typed request meaningful. Registering intermediate types is no way out either, because each factory binds to a static CreateFromTGDAction method on its type, and an abstract parent would need a parser that merely repeats the registry.

The assignability question belongs on Factory, next to ResultType, and the exact lookup belongs beside the registry it searches. The comments need attention as well. The opening description and the registry note both speak as if only unfiltered parsing depends on order, which stops being the whole story once an intermediate type can have several candidates. The contract about null against exception also deserves to be stated on the method itself.

Tests should pin that GotoPage;Main still parses as EventActionBase and as EventActionGotoPage, that requesting EventActionSetVariable with text its factory refuses still gives null, and that nonsense text through FromTGDAction still throws with the text in the message. A test-only class derived from a registered action can check that the ApplicationException contains the class name and not the action text. The registry is private, so the positive intermediate case can only be covered directly once a registered action has such a parent; until then the EventActionBase request exercises the same path.

@@ -1,9 +1,10 @@
 /*
  * Base class for event actions, able to parse TGD action text into concrete action objects through
  * a fixed registry of factories. Each factory uses reflection to bind to a static
- * CreateFromTGDAction method on its type. FromTGDActionOfType tries the factories in registry
- * order and keeps the first result that is not null, or consults only the factory of the requested
- * concrete type. Subclasses supply TGDString and UIString, and every other property notification
+ * CreateFromTGDAction method on its type. FromTGDActionOfType consults only the requested type's
+ * own factory if it has one. Otherwise it tries the factories whose actions derive from that type,
+ * in registry order, and keeps the first result that is not null.
+ * Subclasses supply TGDString and UIString, and every other property notification
  * also raises changes for both strings.
  */
 using System;
@@ -22,7 +23,8 @@
     public abstract class EventActionBase : ValidationBase
     {
         /// <summary>
-        /// Parses a TGD event action into an EventActionBase object.
+        /// Parses a TGD event action into an EventActionBase object. Any registered action will do;
+        /// an ApplicationException is thrown if none of them accepts the text.
         /// </summary>
         public static EventActionBase FromTGDAction(string action)
         {
@@ -30,36 +32,42 @@
         }
 
 
+        /// <summary>
+        /// Parses a TGD event action into the requested type. A registered type is decided by its
+        /// own factory alone, and the result is null if that factory does not accept the text. For
+        /// any other type, the registered actions derived from it are tried in registry order, and
+        /// an ApplicationException is thrown if there are none or if none accepts the text.
+        /// </summary>
         public static ActionType FromTGDActionOfType<ActionType>(string action)
             where ActionType : EventActionBase
         {
-            ActionType result = default(ActionType);
+            Type requested = typeof(ActionType);
 
-            // A null filter accepts any registered type. A concrete type matches only a factory
-            // registered for exactly that type, so an unregistered subclass finds no factory and
-            // ends in the exception below.
-            Type filter = (typeof(ActionType) == typeof(EventActionBase)) ? null : typeof(ActionType);
+            Factory ownFactory = FindOwnFactory(requested);
+            if (ownFactory != null)
+                return ownFactory.FromTGDAction(action) as ActionType;
 
+            // EventActionBase has no factory of its own, so it arrives here and every factory is
+            // eligible.
+            bool canBeProduced = false;
             foreach (Factory factory in _eventActionTypes)
             {
-                if (filter == null || factory.ResultType == filter)
-                {
-                    result = (factory.FromTGDAction(action)) as ActionType;
-                    if (result != null)
-                        break;
-                    // For a filtered request, the one matching factory decides. If it returns
-                    // null, the caller gets null instead of the unknown-syntax exception that an
-                    // unfiltered parse would throw.
-                    if (filter != null)
-                        return null;
-                }
+                if (!factory.Produces(requested))
+                    continue;
+
+                canBeProduced = true;
+                ActionType result = factory.FromTGDAction(action) as ActionType;
+                if (result != null)
+                    return result;
             }
 
-            if (result == null)
+            if (!canBeProduced)
             {
-                throw new ApplicationException(Localizable.StrUnknownActionSyntax + action);
+                // No parser has seen the text, so the requested type is at fault and not the
+                // syntax. This message is meant for developers and is not localized.
+                throw new ApplicationException("No registered event action is of type " + requested.FullName);
             }
-            return result;
+            throw new ApplicationException(Localizable.StrUnknownActionSyntax + action);
         }
 
         private class Factory
@@ -78,10 +86,19 @@
                 FromTGDAction = Delegate.CreateDelegate(typeof(CreateFromString), t, "CreateFromTGDAction") as CreateFromString;
                 System.Diagnostics.Debug.Assert(FromTGDAction != null);
             }
+
+            /// <summary>
+            /// Tells whether the actions of this factory are of the requested type or derive from it.
+            /// </summary>
+            internal bool Produces(Type requested)
+            {
+                return requested.IsAssignableFrom(ResultType);
+            }
         }
         /// <summary>
-        /// For unfiltered parsing the order matters, because the first factory whose parser accepts
-        /// the text wins.
+        /// The order matters whenever several factories are eligible, that is for EventActionBase
+        /// and for any unregistered type that several of these actions derive from, because the
+        /// first factory whose parser accepts the text wins.
         /// </summary>
         private static Factory[] _eventActionTypes = new Factory []
         {
@@ -93,6 +110,14 @@
             new Factory(typeof(EventActionExecCommand)),
             new Factory(typeof(EventActionOpenKeyPad)),
        };
+
+        /// <summary>
+        /// Returns the factory registered for exactly the requested type, or null if there is none.
+        /// </summary>
+        private static Factory FindOwnFactory(Type requested)
+        {
+            return Array.Find(_eventActionTypes, factory => factory.ResultType == requested);
+        }
 
         /// <summary>
         /// converts this event action to a string that can be written into a TGD file
